The gear lever has a control lock that drags respect, but nothing outside the lever can switch it, and a plain click ignores it anyway. Scripts need a way to lock and unlock the lever, and a locked lever must refuse clicks too.

`IsControlLocked` is private and starts false. Nothing in the lever ever sets it. `OnDrag` and `OnDragEnd` return early when it is set, but `OnClick` never looks at it. So the lock can never be turned on. Even if it could, a click would still toggle the lever through `SetPosition(..., true)` and call `NotifyGearChange`. The gear could not be frozen during a scripted sequence or when the aircraft should not allow gear changes.

I will add a public `SetControlLocked(bool)` method and a read-only `ControlLocked` property, and add the same early return to `OnClick` that the drag handlers already use. I will keep the existing private field rather than make it public. A public field would let callers flip the lock without the cleanup described next.

That cleanup covers the case where the lever is between its stops. If the lock is set in the middle of a drag, `OnDragEnd` would return early and leave the lever part-way. The last reported gear state would then not match where the knob sits. So when locking while `CurPos.y` is strictly between 0 and `MoveDistance`, the method snaps to the nearer stop and reports the result. It uses the same half-way threshold as `OnDragEnd`. With `MoveDistance` 0.15, locking at 0.09 moves the lever to 0.15, `PercentMovement.y` becomes 1, and `NotifyGearChange` passes false. Locking at 0.05 snaps to 0 and passes true. Locking at exactly 0 or 0.15 only sets the flag and reports nothing. Unlocking never moves the lever. The snap ignores `ClickCooldown`, because the lock is a script action, not player input.

A click while unlocked behaves exactly as it does now. At `PercentMovement.y` 1 it still goes to 0 and reports true. While locked, a click leaves the lever, the cooldown and the gear state untouched. A test should cover four things: a locked click changes nothing, a mid-way lock snaps and reports once, locking at a stop reports nothing, and unlocking lets clicks and drags work again. Existing setup code that only assigns `UI3DCamera` and `LeverObject` is unaffected, since the lever still starts unlocked.

@@ -53,6 +53,8 @@
 	}
 
 	void OnClick(){
+		if (IsControlLocked) return;
+
 		if (ClickCooldown > 0f) return;
 		ClickCooldown = 0.2f;
 
@@ -101,6 +103,21 @@
 		SetPosition(CurPos);
 	}
 
+	public bool ControlLocked { get { return IsControlLocked; } }
+
+	/// <summary>
+	/// Locks or unlocks the lever against clicks and drags. Locking while the lever rests between
+	/// the stops snaps it to the nearer stop first and reports the resulting gear state.
+	/// </summary>
+	public void SetControlLocked(bool Locked){
+		if (Locked && CurPos.y > 0f && CurPos.y < MoveDistance) {
+			SetPosition(new Vector2(0, (CurPos.y >= MoveDistance/2f) ? MoveDistance : 0f));
+			NotifyGearChange ();
+		}
+
+		IsControlLocked = Locked;
+	}
+
   /// <summary>
   /// Position is in local units unless IsPercentage, where 0..1 maps to 0..MoveDistance. The result
   /// is always clamped to that range and kept as CurPos, where a drag goes on from.
